A slide area's place in its list is only a distance from the top, so a window that wants a particular item on screen has to work out row heights, spacing and indent itself. Changing the columns, spacing, indent or item height of a grid that is already filled also leaves the shown items at their old places, and the next scroll jumps to other rows. Window code should be able to bring an item into view by its id, moving no further than needed, and layout changes should show at once without the list losing its place.

The scroll state of the grid is a single number, myOffset, the distance between the top of the content and the top of the view. setContentPosition hands a float straight to setOffset, which clamps it between zero and the content height less the view height, moves the transform and refreshes. That is the right primitive, but it is the only one. Window code that thinks in item ids has to turn an id into a distance by itself.

That conversion is not trivial from outside. getItemTop computes the indent plus the row number times the item height and vertical spacing together, and the row number depends on the column count. The item height may well come from the template layout, so a caller that hard-codes it repeats knowledge the grid already holds and goes wrong quietly when the layout changes.

The need is real in this program. The extra box window asks for the visible view of the track being played, and such a lookup yields an item only when its row is in view. A window in that position has no direct way to bring the row there first.

The second weakness has the same root. setParameters and setItemHeight store their values and do nothing else. On a filled grid the items already shown keep the positions computed from the old measures, because an item is placed only when it enters the view, whereas isInView answers from the new ones. The two disagree until the next refresh, and then the list jumps, since the offset still counts old rows.

Take 40 items in one column, with height 1, no spacing, no indent, a view 5 high and the offset at 10. Items 10 to 14 are shown. Calling setItemHeight(2) today changes nothing on screen. Scrolling down by half a unit makes the offset 10.5, and isInView now puts the top of item 10 at 20, well below the view's end at 15.5. Items 10 to 14 are all dropped, and items 5, 6 and 7 appear instead.

With the new behaviour the same call notes that item 10 is the topmost one shown, takes the new height, moves the shown items and sets the offset to 20. Items 10, 11 and 12 stay in view with tops at 20, 22 and 24, while 13 and 14 leave because their tops are at 26 and 28. The user still sees the item they were looking at, and the next scroll carries on from there.

For bringing an item into view I want the smallest movement that shows all of it. If its top is above the view, its row goes to the top. If its bottom is below the view, the offset becomes the bottom less the view height. Otherwise nothing moves. In the original list with rows of height 1, showing item 28 from offset 0 gives 29 less 5, so 24, and items 24 to 28 are in view. From offset 30 it gives 28. Always aligning to the top would be shorter code, but it would shift the list even when the item is already in plain sight.

Two cases need their own answer. An item taller than the view can never fit, so I align its top, which is where reading starts. For an item in the first row, going up to its exact top would cut off the indent above it, so the first row maps to offset zero instead. An id that is negative or not below the count names nothing in the grid, and I leave the position alone for it, much as a lookup of an item not shown simply yields null.

For layout changes, the anchor is the smallest id among the visible items. It is cheap to find, because that dictionary holds only what is on screen, and it survives a change of columns, where a row number would not. Going from one column to two at offset 10 in the 40-item list turns item 10 into the first of row 5, so the offset becomes 5 and items 10 to 19 fill the view. Items 10 to 14 are merely moved, while 15 to 19 enter and are bound. A row that was partly cut at the top comes back whole, which is a small shift I accept in exchange for not carrying a fraction of a row between two different heights.

I considered leaving the setters as they are and asking callers to run setup again after a change. setup clears the grid and so returns to the top, which is exactly the loss of place I want to avoid, and it would bind every shown item afresh. Storing the measures and moving what is shown keeps the item views together with whatever their binder has put into them.

Both setters go through one routine that returns early when no measure differs. This matters because windows usually set the parameters just before setup, often with the values already in force, and that sequence should cost nothing and move nothing. The column count is still raised to at least 1 before the comparison, so passing 0 on a one-column grid counts as no change either.

There is one consequence callers would notice. If the measures really differ while old content is still in the grid, rows that enter the view are bound through the old callback before the following setup replaces it. On an empty grid nothing is bound, and the extra box window resets its content before filling it again. Any other window that reuses a filled grid with different measures still has to be checked, and calling resetContent first is the remedy there.

The placement formula moves into a small method shared by refresh and the layout routine, so that an item entering the view and an item moved in place cannot end up under different rules. The request to show an item goes on the slide area beside setContentPosition, not on IGridLayout. Scrolling already belongs to the area, and a new interface member would oblige every implementer to follow. The comments on the two interface methods should say that they act on a filled grid, and the class summary should mention items as well as positions.

A test should pin down the movement rule from both sides: showing an item below the view makes it the last one visible, showing one above makes it the first, and showing one already in full view leaves the set of visible ids as it was. It should also cover the last item, which lands on offset 35 in the 40-item example, and an id equal to the count, which must move nothing. For the layout, it should change the item height while scrolled and check that the topmost item keeps its view and is not bound a second time, then repeat the same call and see that nothing moves.

@@ -23,8 +23,15 @@
 	{
 		void setGridItemTemplate(string path);
 
+		/// <summary>
+		/// On a filled grid the items shown are laid out anew at once, and the topmost of them
+		/// stays at the top of the view.
+		/// </summary>
 		void setParameters(int columns, float horizontalSpacing, float verticalSpacing, float indent);
 
+		/// <summary>
+		/// Acts on a filled grid the same way as setParameters.
+		/// </summary>
 		void setItemHeight(float height);
 
 		void setup(uint count, GridItemBinder binder);
@@ -76,15 +83,12 @@
 
 		public void setParameters(int columns, float horizontalSpacing, float verticalSpacing, float indent)
 		{
-			myColumns = System.Math.Max(1, columns);
-			myHorizontalSpacing = horizontalSpacing;
-			myVerticalSpacing = verticalSpacing;
-			myIndent = indent;
+			applyLayout(System.Math.Max(1, columns), horizontalSpacing, verticalSpacing, indent, myItemHeight);
 		}
 
 		public void setItemHeight(float height)
 		{
-			myItemHeight = height;
+			applyLayout(myColumns, myHorizontalSpacing, myVerticalSpacing, myIndent, height);
 		}
 
 		public void setup(uint count, GridItemBinder binder)
@@ -119,6 +123,28 @@
 			myOffset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, getContentHeight() - myViewHeight));
 			transform.localPosition = new Vector3(0f, myOffset, 0f);
 			refresh();
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to have the whole item in view; an item higher than the
+		/// view is shown from its top.
+		/// </summary>
+		internal void showItem(int id)
+		{
+			if (id < 0 || id >= myCount)
+			{
+				return;
+			}
+			float top = getItemTop(id);
+			float bottom = top + myItemHeight;
+			if (top < myOffset || myItemHeight > myViewHeight)
+			{
+				setOffset(getRowOffset(id));
+			}
+			else if (bottom > myOffset + myViewHeight)
+			{
+				setOffset(bottom - myViewHeight);
+			}
 		}
 
 		internal void clear()
@@ -159,7 +185,7 @@
 				}
 				NIGridItem item = myFreeItems.Count > 0 ? myFreeItems.Pop() : createItem();
 				item.setActive(true);
-				item.transform.localPosition = new Vector3((id % myColumns) * (myItemWidth + myHorizontalSpacing), -getItemTop(id), 0f);
+				placeItem(id, item);
 				myVisibleItems[id] = item;
 				myBinder(id, item);
 			}
@@ -178,6 +204,57 @@
 			return myIndent + (id / myColumns) * (myItemHeight + myVerticalSpacing);
 		}
 
+		/// <summary>
+		/// The offset that has the row of the item at the top of the view; the first row brings the
+		/// indent above it along.
+		/// </summary>
+		private float getRowOffset(int id)
+		{
+			return id < myColumns ? 0f : getItemTop(id);
+		}
+
+		private void placeItem(int id, NIGridItem item)
+		{
+			item.transform.localPosition = new Vector3((id % myColumns) * (myItemWidth + myHorizontalSpacing), -getItemTop(id), 0f);
+		}
+
+		private int getTopVisibleId()
+		{
+			int topId = -1;
+			foreach (int id in myVisibleItems.Keys)
+			{
+				if (topId < 0 || id < topId)
+				{
+					topId = id;
+				}
+			}
+			return System.Math.Max(0, topId);
+		}
+
+		/// <summary>
+		/// Takes over new measures, moves the items shown to their new places and scrolls so that
+		/// the topmost of them stays at the top.
+		/// </summary>
+		private void applyLayout(int columns, float horizontalSpacing, float verticalSpacing, float indent, float itemHeight)
+		{
+			if (columns == myColumns && horizontalSpacing == myHorizontalSpacing && verticalSpacing == myVerticalSpacing
+				&& indent == myIndent && itemHeight == myItemHeight)
+			{
+				return;
+			}
+			int topId = getTopVisibleId();
+			myColumns = columns;
+			myHorizontalSpacing = horizontalSpacing;
+			myVerticalSpacing = verticalSpacing;
+			myIndent = indent;
+			myItemHeight = itemHeight;
+			foreach (KeyValuePair<int, NIGridItem> shown in myVisibleItems)
+			{
+				placeItem(shown.Key, shown.Value);
+			}
+			setOffset(getRowOffset(topId));
+		}
+
 		private bool isInView(int id)
 		{
 			float top = getItemTop(id);
@@ -187,7 +264,7 @@
 
 	/// <summary>
 	/// A scrolled view over a grid of items: the content moves by the wheel, a step a notch, or
-	/// to a position set by the code.
+	/// to a position or an item set by the code.
 	/// </summary>
 	public class NISlideAreaNew : BaseObject
 	{
@@ -231,6 +308,15 @@
 			myContent.setOffset(position);
 		}
 
+		/// <summary>
+		/// Brings the item with that id into view; does nothing if it is in full view already or
+		/// the content has no such item.
+		/// </summary>
+		public void showItem(int id)
+		{
+			myContent.showItem(id);
+		}
+
 		public void setWheelEnabled(bool enabled)
 		{
 			myWheelEnabled = enabled;
